The left panel scroll buttons can scroll past the end of the content. Scrolling down moves the panels in fixed 10-pixel steps and only stops after a panel's bottom is already inside the view, so it can leave a strip of empty space under the panel.

The buttons' enabled state is taken from whichever visible panel happens to be checked last. With several visible panels of different heights, a button can switch off while another panel still has hidden content.

Scrolling should stop exactly at the top and bottom edges. Button states should reflect all visible panels, the same way for clicks, held buttons, relayout and reset.

The left scroll area moves its child panels by hand. The Layout handler stacks every panel at Top 0, sized to its preferred height. The scroll buttons then shift the visible ones by adjusting Top. Four routines do this shifting: SetScrollTopPosition, btnScrollDown_Click, btnScrollUp_Click and tmrLeftScroll_Tick. Each has its own loop over pnlLeftScrollArea.Controls, and each loop sets btnScrollDown.Enabled and btnScrollUp.Enabled from the panel it is currently visiting.

The first weakness is in the direction of travel. Scrolling down subtracts 10 from Top with no lower bound. It relies on the down button switching off once the panel's Bottom is no longer greater than the client height. Because the step is fixed, the last step usually overshoots. Take a client height of 400 and a panel 455 high. The tops go 0, -10, and so on to -50, where Bottom is 405 and down is still enabled. The next click puts Top at -60 and Bottom at 395, leaving five pixels of empty background at the foot of the area. Scrolling up is clamped, but in two different ways. The click adds 10 and then snaps anything above 0 back to 0. The tick checks x.Top > -_scrollStep before deciding. These agree today, but the duplication makes them easy to break apart.

The second weakness is how the button states are decided. Inside each loop, every visible panel overwrites both Enabled flags, so only the last visible panel counts. Suppose panel A is 600 high and a later panel B is 300 high, both visible, in a 400-pixel area. One down click moves both by 10. A ends at bottom 590 and B at bottom 290. B is visited last, so down becomes disabled even though 190 pixels of A are still hidden. The existing summary on SetScrollTopPosition even says the last one visited sets the button states, so this is how the code works now, not an edge I am imagining.

I want one routine to own the movement, used by every caller. It moves each visible panel by the given step and clamps the new Top into that panel's own range. The upper limit is 0. The lower limit is the client height minus the panel height, or 0 if the panel already fits. With the 455-pixel panel the range is -55 to 0. A down click from -50 then lands at -55, with Bottom exactly 400, and the down button turns off because no panel reaches below the client area any more. Going back up, the tops run -45, -35 and so on to -5, and the last step snaps to 0. That matches what the click and the tick produce now.

A separate routine computes the button states from all visible panels together. Down is enabled while any of them reaches below the client area, and up while any of them starts above it. In the two-panel example, after one down click A sits at -10. B does not move, because its range is just 0. Down stays enabled because of A, and up is enabled because A's Top is negative. I considered keeping a single scroll offset for the whole area and applying it to every panel. Panels of different heights need different lower bounds, though, and the code already moves each panel individually, so a per-panel clamp fits better.

I also considered switching the area to the framework's own AutoScroll. That would conflict with the dedicated up and down buttons, with the hold-to-scroll timer, and with the Layout handler, which deliberately resets Location, Size and Dock on every child. I keep the hand-rolled scheme and only remove the duplication and the two flaws.

The Scrolling flag keeps the same role. Each caller still raises it before moving panels, so a Layout event raised by moving a child returns early. The click handlers keep their try/finally that clears it on every path. The new movement routine expects the caller to have raised the flag rather than toggling it itself. That lets the click and tick handlers keep their early-return structure unchanged.

In tmrLeftScroll_Tick, the opening check still stops the timer and zeroes _scrollStep when the button for the current direction is disabled. The shared routine is then called with a step of 0. It moves nothing, because adding zero and clamping leaves any in-range Top untouched, but it still refreshes the button states as the old loop did. The final check still stops the timer when the step is zero. Otherwise it drops the interval to 10. The MouseDown handlers, which set the 250 ms first delay and the ±10 step, need no change.

The Layout handler currently forces up off and down on after relayout. With every panel back at Top 0, the shared state routine gives up off anyway. Down becomes on only when some visible panel actually reaches below the client area. Down is only ever used while the buttons are visible. In the common single-panel case, visibility already requires the preferred height to exceed the client height, so down is on as before. The constructor calls pnlLeftScrollArea_Layout(null, null), and that still works because the handler ignores its arguments.

There is an edge case with no visible panel at all. The old loops then left both Enabled flags untouched, except for Layout, which forced them. I keep the flags unchanged when nothing is visible, so a reset on an empty area does not switch anything. After relayout in that case Total is at most 0 and both buttons are hidden, so their enabled state does not matter. A panel that fits inside the client area never moves now. Before, a down click still shifted it by 10 before disabling the button. That shift only ever pushed content off the top for no reason, so losing it is intended.

SetScrollTopPosition keeps its job of putting every visible panel at Top 0. It then asks the shared state routine for the buttons instead of setting them inside its loop. Its summary has to be corrected, because it now describes the last-visited behaviour that no longer holds. The summaries on the two click handlers and on the tick also mention the old clamping and step details, so I rewrite them to describe the shared behaviour. The comment example in the tick about Top -4 becoming 0 moves into the clamp routine's summary with new numbers.

A test should pin down the clamp at both ends. A 455-pixel panel in a 400-pixel area should stop at -55 when scrolling down and at 0 when scrolling up. The old loop reached -60 on the way down. The test should also check that the down button is disabled exactly at -55 and enabled at -50. A second case with two visible panels of 600 and 300 should show down still enabled after one click, and the shorter panel still at Top 0. A tick with a zero step should leave every Top unchanged.

Nothing outside the left scroll area changes. The rotation chooser, the file-system tree, the layer swap and the move timer are untouched, and no public name or stored setting is involved.

@@ -84,20 +84,75 @@
         /// <summary>
         /// Puts every visible panel in the left scroll area back at Top 0. Scrolling is raised
         /// meanwhile so the Layout handler, which can fire as panels move, returns early instead of
-        /// re-laying them out. Down stays enabled only if a panel reaches below the client area,
-        /// and up turns off because Top is now 0. With several visible panels, the last one visited
-        /// sets the button states.
+        /// re-laying them out. Up turns off because every Top is now 0, and down stays enabled
+        /// only if some visible panel reaches below the client area.
         /// </summary>
         private void SetScrollTopPosition() {
             Scrolling = true;
             foreach(Control x in pnlLeftScrollArea.Controls) {
                 if(x.Visible) {
                     x.Top = 0;
-                    btnScrollDown.Enabled = x.Bottom > pnlLeftScrollArea.ClientSize.Height;
-                    btnScrollUp.Enabled = x.Top < 0;
-                }
-            }
+                }
+            }
+            UpdateScrollButtonStates();
             Scrolling = false;
+        }
+
+        /// <summary>
+        /// Moves every visible panel in the left scroll area by Step pixels, negative to reveal
+        /// lower content and positive to go back toward the top, then refreshes both button
+        /// states. Each panel is kept inside its own range, so it never scrolls past the top or
+        /// past its bottom edge, and a panel that fits the client area does not move. The caller
+        /// raises Scrolling so the Layout handler stays out of the way.
+        /// </summary>
+        private void ScrollLeftPanels(int Step) {
+            foreach(Control x in pnlLeftScrollArea.Controls) {
+                if(x.Visible) {
+                    x.Top = ClampScrollTop(x, x.Top + Step);
+                }
+            }
+
+            UpdateScrollButtonStates();
+        }
+
+        /// <summary>
+        /// Returns the Top nearest to the requested one that keeps the panel inside its scroll
+        /// range: no higher than 0, and no lower than the point where its bottom meets the bottom
+        /// of the client area. Example: client height 400 and a panel 455 high give a range of -55
+        /// to 0, so a request of -60 becomes -55 and a request of 5 becomes 0.
+        /// </summary>
+        private int ClampScrollTop(Control Panel, int RequestedTop) {
+            int Lowest = Math.Min(0, pnlLeftScrollArea.ClientSize.Height - Panel.Height);
+            if(RequestedTop < Lowest) {
+                return Lowest;
+            }
+
+            if(RequestedTop > 0) {
+                return 0;
+            }
+
+            return RequestedTop;
+        }
+
+        /// <summary>
+        /// Sets both scroll buttons from all visible panels together: down is enabled while any of
+        /// them reaches below the client area, and up while any of them starts above it. With no
+        /// visible panel the buttons keep their current state.
+        /// </summary>
+        private void UpdateScrollButtonStates() {
+            bool AnyVisible = false, MoreBelow = false, MoreAbove = false;
+            foreach(Control x in pnlLeftScrollArea.Controls) {
+                if(x.Visible) {
+                    AnyVisible = true;
+                    MoreBelow |= x.Bottom > pnlLeftScrollArea.ClientSize.Height;
+                    MoreAbove |= x.Top < 0;
+                }
+            }
+
+            if(AnyVisible) {
+                btnScrollDown.Enabled = MoreBelow;
+                btnScrollUp.Enabled = MoreAbove;
+            }
         }
 
         #endregion
@@ -139,9 +194,9 @@
             // the client area.
             btnScrollUp.Visible = btnScrollDown.Visible = pnlLeftScrollArea.ClientSize.Height < Total;
 
-            // After relayout every panel sits at Top 0, so up starts disabled and down enabled.
-            btnScrollUp.Enabled = false;
-            btnScrollDown.Enabled = true;
+            // After relayout every panel sits at Top 0, so up starts disabled and down is enabled
+            // only when some visible panel reaches below the client area.
+            UpdateScrollButtonStates();
             Scrolling = false;
         }
         #endregion
@@ -149,9 +204,11 @@
         #region Scroll Buttons
         #region Down
         /// <summary>
-        /// Moves each visible panel up by 10 pixels to reveal lower content, then recomputes both
-        /// button states. A disabled down button stops the hold timer and returns at once. The
-        /// finally block clears Scrolling on every path, including that early return.
+        /// Moves each visible panel up by up to 10 pixels to reveal lower content, stopping
+        /// exactly where its bottom meets the bottom of the client area, then recomputes both
+        /// button states from all visible panels. A disabled down button stops the hold timer and
+        /// returns at once. The finally block clears Scrolling on every path, including that early
+        /// return.
         /// </summary>
         private void btnScrollDown_Click(object sender, EventArgs e) {
             try {
@@ -161,15 +218,7 @@
                     return;
                 }
 
-                foreach(Control x in pnlLeftScrollArea.Controls) {
-                    if(x.Visible) {
-                        x.Top -= 10;
-
-                        // Check to see if the buttons should be enable.
-                        btnScrollDown.Enabled = x.Bottom > pnlLeftScrollArea.ClientSize.Height;
-                        btnScrollUp.Enabled = x.Top < 0;
-                    }
-                }
+                ScrollLeftPanels(-10);
             } finally {
                 Scrolling = false;
             }
@@ -177,9 +226,10 @@
 
         /// <summary>
         /// Applies _scrollStep on each tick while a scroll button is held: a negative step scrolls
-        /// down (panels move up) and a positive step scrolls up. If the button for the current
-        /// direction is disabled, the timer stops and the step is zeroed. The loop below then moves
-        /// nothing, and the final check stops the timer again.
+        /// down (panels move up) and a positive step scrolls up, clamped at both edges in the same
+        /// way as a click. If the button for the current direction is disabled, the timer stops
+        /// and the step is zeroed. The shared scroll then moves nothing and only refreshes the
+        /// button states, and the final check stops the timer again.
         /// </summary>
         private void tmrLeftScroll_Tick(object sender, EventArgs e) {
             try {
@@ -188,21 +238,7 @@
                     tmrScroll.Stop();
                     _scrollStep = 0;
                 }
-                foreach(Control x in pnlLeftScrollArea.Controls) {
-                    if(x.Visible) {
-                        // Scrolling up is clamped so no panel passes Top 0. Example: Top -4 with
-                        // step 10: -4 > -10, so Top becomes 0 instead of 6.
-                        if((x.Top > -_scrollStep) && (_scrollStep > 0)) {
-                            x.Top = 0;
-                        } else {
-                            x.Top += _scrollStep;
-                        }
-
-                        // Check to see if the buttons should be enable.
-                        btnScrollDown.Enabled = x.Bottom > pnlLeftScrollArea.ClientSize.Height;
-                        btnScrollUp.Enabled = x.Top < 0;
-                    }
-                }
+                ScrollLeftPanels(_scrollStep);
                 // After the first tick the interval drops from the 250 ms hold delay set on
                 // MouseDown to 10 ms, so scrolling goes on smoothly.
                 if(_scrollStep != 0) {
@@ -238,8 +274,9 @@
         #endregion
         #region Up ////////////////////////////////////////////////
         /// <summary>
-        /// Mirrors btnScrollDown_Click: visible panels move down by 10 pixels, clamped so Top never
-        /// goes above 0.
+        /// Mirrors btnScrollDown_Click: visible panels move down by up to 10 pixels, clamped so
+        /// Top never goes above 0. Example: Top -6 becomes 0 rather than 4, and the up button then
+        /// turns off once no visible panel starts above the client area.
         /// </summary>
         private void btnScrollUp_Click(object sender, EventArgs e) {
             try {
@@ -249,20 +286,7 @@
                     return;
                 }
 
-                foreach(Control x in pnlLeftScrollArea.Controls) {
-                    if(x.Visible) {
-                        x.Top += 10;
-                        // Example: Top -6 plus 10 gives 4, which is clamped to 0, and the up
-                        // button then turns off.
-                        if(x.Top > 0) {
-                            x.Top = 0;
-                        }
-
-                        // Check to see if the buttons should be enable.
-                        btnScrollDown.Enabled = x.Bottom > pnlLeftScrollArea.ClientSize.Height;
-                        btnScrollUp.Enabled = x.Top < 0;
-                    }
-                }
+                ScrollLeftPanels(10);
             } finally {
                 Scrolling = false;
             }
